When two cleanup loggers from the same hour write at the same moment, the one that finds the log file in use silently loses its whole batch. A briefly busy file should only delay the batch, within the existing 30-second limit, so that cleanup logs stay complete.

All batches for an hour build up in one file, and the cleanup service asks for its logger with the current time, so two loggers alive in the same hour probably write to the same path. The sink opens that file with `FileMode.Append` and `FileAccess.Write` and gives no share mode, which for `FileInfo.Open` means exclusive access. If another logger has the file open at that instant, `Open` throws an `IOException`. The surrounding `catch (Exception)` swallows it, and the batch is gone without a trace. The 30-second token is described as covering only a read-only file, and being held open by another writer is a different condition.

I want to keep the exclusive open and retry it. Opening with a shared write mode would avoid the exception, but two appending streams can then overwrite or interleave each other's lines. A static lock would only help inside one process. Retrying on `IOException` every 100 ms with the existing `timeout.Token` needs no new limit, and the wait stays asynchronous.

Suppose logger A holds the file for 250 ms and logger B arrives with 40 events just after A opens it. Today B's single `Open` throws and none of the 40 lines are written. With the retry, B fails at about 0, 100 and 200 ms, succeeds at about 300 ms and appends all 40. If the file is free, the first attempt succeeds and nothing is delayed.

If the file stays busy, `Task.Delay` throws on cancellation, and that reaches the same outer `catch`, so the batch is dropped as it is now, only later. I update the comments on the token and the catch to say so. Other `IOException` causes in `Open` also wait out the limit before the batch is dropped, which I accept; an access-denied error is not an `IOException` and still ends at once. A test should hold the file exclusively, emit a batch, release the file and expect every line exactly once.

@@ -103,7 +103,8 @@
                 // can take the file.
                 if (!file.Exists) file.Create().Dispose();
 
-                // This token limits the wait for a read-only file to 30 seconds.
+                // This token limits the waiting to 30 seconds in all, both for a read-only file and
+                // for one that another logger holds open.
                 var timeout = new CancellationTokenSource();
                 timeout.CancelAfter(TimeSpan.FromSeconds(30));
 
@@ -119,7 +120,22 @@
                 {
                     // Append mode adds each batch after the earlier ones, so all batches for the
                     // hour build up in one file.
-                    using var fs = file?.Open(FileMode.Append, FileAccess.Write);
+                    // Open takes the file exclusively, so it throws IOException while another logger
+                    // is writing. It is tried again every 100 ms until the timeout.
+                    Stream stream = null;
+                    while (stream == null)
+                    {
+                        try
+                        {
+                            stream = file.Open(FileMode.Append, FileAccess.Write);
+                        }
+                        catch (IOException)
+                        {
+                            await Task.Delay(100, timeout.Token);
+                        }
+                    }
+
+                    using var fs = stream;
                     using var sw = new StreamWriter(fs);
                     foreach (var item in batch)
                     {
@@ -129,7 +145,7 @@
                 }
                 catch (Exception)
                 {
-                    // swallow exception and try to let it close out
+                    // swallow exception (also when the file stayed busy until the timeout) and try to let it close out
                     // so the JobRunner can go ahead and start running other tasks
                 }
                 finally
